When the boss reaches the last phase of this attack, the four barriers are shown before anything puts them or the boss where the orbit begins. The barriers are still where they were placed at activation, around the boss's Awake position. The boss is still at (-24, 1, -24), where the previous phase sent it. Until the first orbit update runs, the barriers hang in the arena with nobody inside them. When that update runs, the boss snaps back into the middle of them.

The barriers should appear already around the boss, at the start of the orbit, from the moment Action3 begins.

Today the attack runs through four Switcher states. Action1 moves the boss to the fixed point (-24, 1, -24) with rigidbody.MovePosition while the first overlay shows. Action2 swaps that overlay's texture and adds the dirt overlay. Action3 then switches the view to "Attack4" and calls SetActiveRecursively(true) on barrier1 through barrier4. In its Update branch, Action3 writes transform.position to origin plus a sine-driven offset, and puts each barrier at transform.position + rot * layout * Vector3.down * 2f. When it is activated, Action3 positions nothing.

The barriers were last placed in OnActivate. That happens right after transform.position = origin, so they sit around origin in the identity layout. Relative to origin they are at (0, -2, 0) for barrier1 and (0, 1, -1.732) for barrier2. The two turned copies are at about (1.5, 1, 0.866) and (-1.5, 1, 0.866). When Action3 activates, the boss is not there. Nothing between Action1 and Action3 moves it again, so it is still at (-24, 1, -24). For whatever time passes between the Activate event and the first Update of Action3, the barriers stand around an empty point while the boss is far off in the corner.

How long that window lasts depends on the Switcher. The switch to Action3 is made from inside Action2's Update branch. The new state's first Update probably comes on a later frame, so at least one frame probably shows the detached barriers together with the new "Attack4" view on a boss that is still away. The first Update then teleports the boss to origin plus a near-zero offset, and the barriers follow. That gives a visible pop in both the boss and the barriers, which a sequence built around warps and overlays should not have.

The cause is that the code that places the boss and the barriers lives only in the Update branch of Action3. The barrier layout is also written out twice. OnActivate builds it once with no rotation, and Action3's Update builds it again with the spinning rotation. Nothing in Activate reuses either copy, so the moment the barriers become visible is the one moment nobody positions them.

I want Action3's Activate branch to put the boss at the start of the orbit and lay the barriers out around it before it turns them on. The orbit at t 0 is well defined. The offset is (Mathf.Sin(0)*8, Mathf.Sin(-π/2)+1, Mathf.Sin(0)*8), which is (0, 0, 0), so the start is exactly origin. The rotation at t 0 is Quaternion.Euler(0, 0, 0), which is identity. So placing the set at t 0 during Activate gives the same result the first Update would give for a t of zero. The only difference is that it happens before the barriers are shown.

To do that without a third copy of the layout, I am pulling the formulas into small private methods. OrbitPosition(t) returns origin plus the offset. PlaceBarriers(t) computes the shared rotation and positions every barrier. BarrierLayout(index) returns the per-barrier resting rotation: identity for the first one, then the 120-degree turns about Vector3.right and the two tilted horizontal axes, exactly as written today. Action3's Update calls OrbitPosition(t) and PlaceBarriers(t), so its path and spin stay identical. Its Activate calls both with 0f before enabling the barriers. OnActivate calls PlaceBarriers(0f), which gives the same identity-rotated layout it writes out by hand now.

Another fix the code suggests is to make Action3's Activate simply call its own Update logic with t 0. That would mean the state handler calling itself with a different event, or copying the four barrier lines a third time. Either way the layout stays scattered, and the next change to the pattern has to be made in three places. A shared helper keeps one definition of where a barrier sits, and OnActivate and both Action3 branches can all use it.

Once placement runs over an index, the four separate barrier fields become a burden. Creating, hiding, showing and destroying them would still have to be written four times over. I am replacing barrier1 through barrier4 with a four-element array. They are private, and nothing outside this class names them. NaoLogic only registers the class with AddAction<NaoAttackAction4>("Attack4"), and that keeps compiling and behaving as before. The creation loop instantiates the same BossBarrier resource and deactivates each instance, then places the whole set once. Action3's Activate enables them in a loop, and OnDeactivate destroys them in a loop.

The order inside the creation loop moves slightly. Today each barrier's position is set before it is deactivated, and afterwards the barriers are deactivated first and then placed together. Setting a transform's position on an inactive object is fine in Unity, and nothing reads the barriers in between, so the end state after OnActivate is the same: four hidden barriers around origin.

Quaternion multiplication needs care. Today barrier1 uses rot * Vector3.down * 2f, and the others use rot * AngleAxis(...) * Vector3.down * 2f. In the helper, every barrier uses rot * BarrierLayout(i) * Vector3.down * 2f, and index 0 returns Quaternion.identity. rot * identity is rot, so barrier1's position comes out the same. The others keep the same operator order, quaternion times quaternion and then times the vector. Index 4 and above cannot occur, because the array has four slots. The default branch therefore only ever serves index 0.

I am keeping the layout rotations as computed calls in a method rather than a static readonly table. Quaternion.AngleAxis and Mathf are already called this way in the file, and computing them at call time avoids any question of running engine calls from a static initializer on a MonoBehaviour.

Here is one example under the present lines. Action2's Update sees t pass 0.4 and switches to Action3. On the Activate event, the view becomes "Attack4" and the barriers appear at origin + (0, -2, 0) and the other three layout points, while the boss stays at (-24, 1, -24). Only the next Update moves the boss to origin plus a tiny offset. Under the new lines, the same Activate event first sets transform.position to origin, then puts barrier1 at origin + (0, -2, 0) and barrier2 at origin + (0, 1, -1.732), with the other two in their places, and only then shows them. When the first Update arrives with a small t, the boss and the barriers move by that small amount and nothing snaps.

Everything else stays the same: Action0's BlackWarpLogic call, Action1's MovePosition, Action2's texture swap and GUIWarpLogic, the thresholds 0.8, 0.6 and 0.4, the orbit rates and the rotation formula. The comments that describe the path and the barrier layout move with the code onto the helpers. I am updating the header and the OnActivate comment so they say that Action3 brings the boss back to its Awake position and that the barriers start in the t 0 layout.

A test for this should drive the Switcher into Action3 and check, right after the Activate event and before any Update, that transform.position equals origin. It should also check that each barrier is exactly 2 units from the boss, with barrier1 directly below it. A second check should compare barrier positions from Action3's Update at a sample t, say t = 1, against the present formulas, to confirm that the orbit itself has not changed.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed boss sequence through a Switcher. Action0 holds the Attack3 view, and Action1
  * teleports the boss and shows a GUI texture. Action2 swaps that texture and adds a dirt overlay.
- * Action3 then orbits the boss with four barriers for the rest of the activation. OnActivate warps
+ * Action3 then brings the boss back to its Awake position, shows four barriers already placed
+ * around it, and orbits it with them for the rest of the activation. OnActivate warps
  * the boss back to its Awake position and creates everything the states use. OnDeactivate destroys
  * all of it.
  */
@@ -10,10 +11,7 @@
 
 public class NaoAttackAction4 : MonoBehaviour
 {
-    private GameObject barrier1;
-    private GameObject barrier2;
-    private GameObject barrier3;
-    private GameObject barrier4;
+    private GameObject[] barriers = new GameObject[4];
     private AllyListener    allyListener;
     private ViewParameter   viewParameter;
     private Switcher        switcher;
@@ -47,21 +45,14 @@
                                                  new Vector2(0.5f, 0.5f), 1f, new Rect(0, 0, 1f, 1), 0.9f );
         guiDurt.enabled = false;
 
-        // The barriers start in the same layout Action3 orbits with, but with no rotation: one 2
-        // units below the boss and three copies turned 120 degrees about horizontal axes. They
-        // stay hidden until Action3.
-        barrier1 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier1.transform.position = transform.position + Vector3.down * 2f;
-        barrier1.SetActiveRecursively( false );
-        barrier2 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier2.transform.position = transform.position + Quaternion.AngleAxis(120f, Vector3.right) * Vector3.down * 2f;
-        barrier2.SetActiveRecursively( false );
-        barrier3 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier3.transform.position = transform.position + Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-        barrier3.SetActiveRecursively( false );
-        barrier4 = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
-        barrier4.transform.position = transform.position + Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,-1f*Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-        barrier4.SetActiveRecursively( false );
+        // The barriers start in the layout Action3 orbits with at t 0, centred on the boss at
+        // origin. They stay hidden until Action3.
+        for ( int i = 0; i < barriers.Length; i++ )
+        {
+            barriers[i] = Instantiate( Resources.Load("General/Charactors/Bosses/Nao/BossBarrier") ) as GameObject;
+            barriers[i].SetActiveRecursively( false );
+        }
+        PlaceBarriers( 0f );
 
         // The states form a chain from Action0 to Action1 to Action2 to Action3, switching once t
         // passes 0.8, 0.6 and 0.4 in turn. Action3 never switches, so it lasts until OnDeactivate.
@@ -141,24 +132,52 @@
         {
         case SwitcherEvent.Activate:
             viewParameter.view = "Attack4";
-            barrier1.SetActiveRecursively( true );
-            barrier2.SetActiveRecursively( true );
-            barrier3.SetActiveRecursively( true );
-            barrier4.SetActiveRecursively( true );
+            // Action1 left the boss at (-24, 1, -24). Put the boss and the barriers at the start
+            // of the orbit before showing them, so the barriers never appear around an empty
+            // origin while the boss is still away.
+            transform.position = OrbitPosition( 0f );
+            PlaceBarriers( 0f );
+            for ( int i = 0; i < barriers.Length; i++ )
+                barriers[i].SetActiveRecursively( true );
             break;
 
         case SwitcherEvent.Update:
-            // Uses the same path shape as NaoAttackAction2 but faster. At t 0 the offset is (0, 0,
-            // 0); after that, x and z swing within ±8 at rates t/4 and t/5, and y within 0 to 2.
-            transform.position = origin + new Vector3(Mathf.Sin(t/4f)*8f, Mathf.Sin(t/1.5f-Mathf.PI/2f)+1f, Mathf.Sin(t/5f)*8f);
-            // One shared rotation keeps the four barriers 2 units from the boss in their layout
-            // while the whole set spins.
-            var rot = Quaternion.Euler(new Vector3(Mathf.Sin(t)*180f,Mathf.Sin(t/2f)*180f,Mathf.Sin(t/3f)*180f));
-            barrier1.transform.position = transform.position + rot * Vector3.down * 2f;
-            barrier2.transform.position = transform.position + rot * Quaternion.AngleAxis(120f, Vector3.right) * Vector3.down * 2f;
-            barrier3.transform.position = transform.position + rot * Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
-            barrier4.transform.position = transform.position + rot * Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,-1f*Mathf.Sin(Mathf.PI/3f))) * Vector3.down * 2f;
+            transform.position = OrbitPosition( t );
+            PlaceBarriers( t );
             break;
+        }
+    }
+
+    // Uses the same path shape as NaoAttackAction2 but faster. At t 0 the offset is (0, 0, 0);
+    // after that, x and z swing within ±8 at rates t/4 and t/5, and y within 0 to 2.
+    private Vector3 OrbitPosition( float t )
+    {
+        return origin + new Vector3(Mathf.Sin(t/4f)*8f, Mathf.Sin(t/1.5f-Mathf.PI/2f)+1f, Mathf.Sin(t/5f)*8f);
+    }
+
+    // One shared rotation keeps the four barriers 2 units from the boss in their layout while
+    // the whole set spins. At t 0 the rotation is identity.
+    private void PlaceBarriers( float t )
+    {
+        var rot = Quaternion.Euler(new Vector3(Mathf.Sin(t)*180f,Mathf.Sin(t/2f)*180f,Mathf.Sin(t/3f)*180f));
+        for ( int i = 0; i < barriers.Length; i++ )
+            barriers[i].transform.position = transform.position + rot * BarrierLayout( i ) * Vector3.down * 2f;
+    }
+
+    // Resting layout: the first barrier straight below the boss, the other three turned 120
+    // degrees about horizontal axes.
+    private Quaternion BarrierLayout( int index )
+    {
+        switch ( index )
+        {
+        case 1:
+            return Quaternion.AngleAxis(120f, Vector3.right);
+        case 2:
+            return Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,Mathf.Sin(Mathf.PI/3f)));
+        case 3:
+            return Quaternion.AngleAxis(120f, new Vector3(-1f*Mathf.Cos(Mathf.PI/3f),0f,-1f*Mathf.Sin(Mathf.PI/3f)));
+        default:
+            return Quaternion.identity;
         }
     }
 
@@ -170,9 +189,7 @@
         Destroy( switcher );
         Destroy( guiTexture );
         Destroy( guiDurt );
-        Destroy( barrier1 );
-        Destroy( barrier2 );
-        Destroy( barrier3 );
-        Destroy( barrier4 );
+        for ( int i = 0; i < barriers.Length; i++ )
+            Destroy( barriers[i] );
     }
 }
